Typing a SAF file name on the export screen does far more work than it should. Each change refreshes the whole screen several times, and each refresh may consult the exchange result even when Open cannot be available. Make editing the name cheap, with the same final screen state.

Setting SafSaveFileName writes the store, sets IsSettingDirty to true and then calls RaiseAllPropertiesChanged. The dirty setter resets the state text through the AdmTortetraExportState property, which raises every property itself, and then re-raises everything again. One new name therefore causes three full refreshes. Each refresh probably makes the view re-read whether the file can be opened, and CanOpenSafCommand_Execute begins by calling storeService.IsExchangeOk(), even if the path is blank or the settings are dirty.

I fix both factors: how often the refresh happens and what it costs. Inside the dirty setter I write the admTortetraExportState field directly, because the re-raise that follows already publishes the text. In SafSaveFileName the store is written before IsSettingDirty is set, so that single refresh already carries the new name and the trailing call is redundant. Skipping the refresh when the settings are already dirty would be tempting, but it would lose the notification for the name itself. Remembering the file or exchange result would risk stale answers, since the file can vanish at any time, so I only reorder the checks.

If the name goes from "Mode" to "Model", the present lines raise all properties three times; the new ones raise them once, with the name, the dirty flag and "Export not done" all in place. For the open check while settings are dirty, the present code calls IsExchangeOk() and, given a non-blank path, File.Exists as well, only to return false. The new code returns false from the flags alone. With a completed export, clean settings and an existing file, both versions still ask the exchange result and return it.

The five conditions are unchanged, so the answer is the same provided IsExchangeOk() is a plain query; that still has to be checked, because it is no longer called when an earlier condition fails. A test should pin one all-properties notification per name change, no IsExchangeOk() call while settings are dirty, and false for each failing condition on its own.

@@ -118,7 +118,9 @@
                 isSettingDirtyInternal = value;
                 if (isSettingDirtyInternal)
                 {
-                    AdmTortetraExportState = "Export not done";
+                    // Written to the field because the property would raise all properties once
+                    // more, right before the refresh below.
+                    admTortetraExportState = "Export not done";
                 }
 
                 // Re-raising every property refreshes the enabled flags that depend on dirtiness
@@ -133,8 +135,9 @@
             set
             {
                 storeService.ExportSafFileName = value;
+                // Also raises all properties, which covers the new name; this setter can run on
+                // every keystroke, so one refresh has to be enough.
                 IsSettingDirty = true;
-                RaiseAllPropertiesChanged();
             }
         }
 
@@ -332,15 +335,16 @@
 
         private bool CanOpenSafCommand_Execute()
         {
-            var isAdm2FsExchangeOk = storeService.IsExchangeOk();
-            // Opening needs all five conditions: a non-blank path, an existing file, a successful
-            // exchange, a completed export, and settings unchanged since that export.
-            if (string.IsNullOrWhiteSpace(storeService.SafFileFullPath) || !File.Exists(storeService.SafFileFullPath) || !isAdm2FsExchangeOk || !isExportFinished || IsSettingDirty)
+            // Opening needs all five conditions: a completed export, settings unchanged since that
+            // export, a non-blank path, an existing file and a successful exchange. The cheap ones
+            // come first because this can run on every property refresh, and the disk and the
+            // exchange result matter only once the others hold.
+            if (!isExportFinished || IsSettingDirty || string.IsNullOrWhiteSpace(storeService.SafFileFullPath))
             {
                 return false;
             }
 
-            return true;
+            return File.Exists(storeService.SafFileFullPath) && storeService.IsExchangeOk();
         }
 
 
